On the page for entering quantities of items waiting to be weighed, only the first row's input box gets focus on opening. To reach each later row, the operator has to leave the keyboard or tab there, which slows down orders with several items. Pressing Enter in a row's box should move focus to the next row that has a box, skipping rows that have none without failing. Each press should move one row only, so holding Enter must not run down the list. A fresh press in the last box should do whatever it does today.

When the page loads, the Loaded handler goes through ProductItems from index 0, asks GetGridChildren for the element at a known place in each row's visual tree, focuses the first one that is a TextBoxEx and stops. That is the only help the keyboard gets in this code. The constructor hooks nothing but Loaded, so once the first weight is typed, nothing here reacts to Enter, and getting to the second row depends on Tab or a touch on the screen.

The loop that finds the first box is already most of what is needed. Moving on from row i is the same search starting at i + 1. So I let the loop take a start index and report whether it focused anything. The Loaded handler calls it with 0, which keeps the opening behaviour: same order, same first match, and rows without a generated container still passed over.

For the key itself I listen to PreviewKeyDown on ProductItems. The tunnelling event arrives before the box sees the key, so a text box that consumes Enter itself cannot block the move. The cost is that any Enter behaviour built into TextBoxEx no longer runs when there is a next row, and that still has to be checked. Listening on ProductItems and not on the whole page keeps the two page buttons out of it. Inside a row I act only when the TextBoxEx itself holds the keyboard focus, so a button placed in a row would still get its own Enter.

The alternative I considered is MoveFocus with a Next traversal request, which is what Tab does. It needs no index, but it goes to whatever is next in tab order, and that could be another control in the same row or one of the page buttons after the last row. The request is about the next row's box, and the existing walk already knows where that is. I also leave the fixed path in GetGridChildren alone instead of searching for any TextBoxEx, because a search could land on a different box in the same row.

The walk does need to become more tolerant. Its opening check asks whether the child count is below zero, which is never true, so an element without children goes straight to VisualTreeHelper.GetChild and throws. The later steps check only for null, not for whether the requested child exists. Today that matters only for rows up to the first match, since the loop stops there. With Enter, the rows after it are visited as well, so one differently shaped row further down could bring the page down. Each step therefore checks the child count first and gives null when the child is missing.

Take three rows, each with its box in the expected place, and focus in the first. At present Enter triggers nothing in this code and focus stays put as far as it is concerned. With the change, the handler finds the focus at index 0, the search starts at 1, the second box gets focus and the key is marked handled. In the third box the search starts at 3, the loop body never runs, the result is false and the key travels on as it does now. If the page has a default button, it would probably still fire there.

Now let the middle row be one whose root element has a single child. Asking that root for child 1 throws an ArgumentOutOfRangeException under the present walk. With the count check the walk gives null for that row, the search goes on to index 2, and Enter in the first box lands in the third.

Key repeat needs care. If a held Enter moved on with every repeat, it would race to the last row and then fall through to whatever Enter does there, possibly confirming half-entered weights. So a repeat inside one of these boxes is swallowed, the last one included, and only a fresh press counts. If the list virtualises its rows, a next row without a container is passed over like any other, and Enter may then fall through early; I expect a plain list here, but it is worth confirming.

A test should pin down the opening focus on the first box, one Enter moving exactly one row, a row with a missing child being skipped without an exception, a fresh Enter in the last box staying unhandled, and a repeated Enter being handled without focus moving. It should also cover Enter on some other control inside a row, which must stay unhandled.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WindowPage that, once loaded, focuses the first item row whose template holds
- * a TextBoxEx at a fixed visual-tree position. One button closes the page with DialogResult OK and
+ * a TextBoxEx at a fixed visual-tree position. Enter in such a box moves on to the next row's box.
+ * One button closes the page with DialogResult OK and
  * the other closes it without setting a result.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PeltaLin.UIKit.Controls;
 using MessageBoxResult = PeltaLin.UIKit.Controls.MessageBoxResult;
@@ -20,13 +22,23 @@
         {
             InitializeComponent();
             this.Loaded += WaitWeighOrderItemQuantityEditPage_Loaded;
+            ProductItems.PreviewKeyDown += ProductItems_PreviewKeyDown;
         }
 
         private void WaitWeighOrderItemQuantityEditPage_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusQuantityBox(0);
+        }
+
+        /// <summary>
+        /// Focuses the box of the first row at or after startIndex that has one. It returns false
+        /// if there is no such row, and the focus then stays where it is.
+        /// </summary>
+        private bool FocusQuantityBox(int startIndex)
+        {
             // Rows are tried in order and the first match wins; a row whose container is not
             // generated yet yields null from ContainerFromIndex and is skipped.
-            for (int i = 0; i < ProductItems.Items.Count; i++)
+            for (int i = startIndex; i < ProductItems.Items.Count; i++)
             {
                 if (ProductItems.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement element)
                 {
@@ -34,29 +46,48 @@
                     if (child is TextBoxEx)
                     {
                         ((TextBoxEx)child).Focus();
-                        return;
+                        return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        private void ProductItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            for (int i = 0; i < ProductItems.Items.Count; i++)
+            {
+                if (ProductItems.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement element
+                    && GetGridChildren(element) is TextBoxEx input
+                    && input.IsKeyboardFocusWithin)
+                {
+                    // A held key must not run through the rows, so repeats are swallowed. A fresh
+                    // press in the last box stays unhandled and keeps its usual effect.
+                    e.Handled = e.IsRepeat || FocusQuantityBox(i + 1);
+                    return;
                 }
             }
         }
 
         /// <summary>
         /// Walks a fixed path: the first child, then that child's second child, then the first
-        /// child twice more. It returns the element reached, or null if any step is not a
-        /// FrameworkElement, so it depends on the item template's exact visual layout.
+        /// child twice more. It returns the element reached, or null if any step is missing or not
+        /// a FrameworkElement, so it depends on the item template's exact visual layout.
         /// </summary>
         private FrameworkElement GetGridChildren(FrameworkElement frameworkElement)
         {
-            if (VisualTreeHelper.GetChildrenCount(frameworkElement) < 0)
+            if (VisualTreeHelper.GetChildrenCount(frameworkElement) == 0)
                 return null;
             var child = VisualTreeHelper.GetChild(frameworkElement, 0) as FrameworkElement;
-            if (child != null)
+            if (child != null && VisualTreeHelper.GetChildrenCount(child) > 1)
             {
                 child = VisualTreeHelper.GetChild(child, 1) as FrameworkElement;
-                if (child != null)
+                if (child != null && VisualTreeHelper.GetChildrenCount(child) > 0)
                 {
                     child = VisualTreeHelper.GetChild(child, 0) as FrameworkElement;
-                    if (child != null)
+                    if (child != null && VisualTreeHelper.GetChildrenCount(child) > 0)
                     {
                         child = VisualTreeHelper.GetChild(child, 0) as FrameworkElement;
                         return child;
